The hypo limit dialog has a single number to edit, yet changing it takes more steps than it should. The user has to clear the old limit by hand, and the keyboard's Done key does not save, so they must reach for Set. We want the limit to be editable entirely from the keyboard. The keyboard should come up when the dialog is first opened, typing should replace the old limit, and Done (or Enter on a hardware keyboard) should do exactly what Set does, including keeping the dialog open on an invalid value. Confirming twice in quick succession should save only once.

The dialog fills one field with the current hypo limit, restricts the characters that can be typed according to the unit, and hooks the save up to one event only, the click on `_setButton`. Nothing in the setup says what the keyboard's action key should do or what happens to the old text when the field gets focus. So the keyboard can change the text, but it cannot confirm it, and the old value is simply in the way.

Take a limit displayed as 70 that the user wants to lower to 65. Today the field holds "70" with nothing selected by this code, so typing 6 and 5 puts the digits next to the old ones. Depending on the cursor that is "6570" or "7065", if the filters let that many digits in at all. The user has to delete first. With the text selected on focus, the first digit replaces "70", the second completes "65", and Done passes "65" to the same check and save that Set uses.

For the replacement I use the select-all-on-focus behaviour that the platform's text field already has. Clearing the field on open would be the other obvious way, but then the user no longer sees the current limit, and confirming without typing would submit an empty text instead of the present value. Selecting keeps the number readable and still lets a tap place the cursor for a small correction.

For confirming, I ask for the Done action on the field and listen to its editor action. A soft keyboard reports `ImeAction.Done`. A hardware Enter normally arrives through the same event with a key event attached and a different action id, so I accept that too, but only on key down, so that the release of the key does not count as a second confirmation. Anything else is passed on by setting `Handled` to false. I set that value explicitly in every case, because I don't want to depend on what the event arguments start out with.

Set and Done must not drift apart, so both go through `ValidateAndSave`. At present the click handler resolves `StringToBgConverter` and passes it in. With two triggers that would mean writing the same resolution twice, so I move it inside the method and drop the parameter. It is still resolved freshly for each confirmation, not once at creation, which is what the present comment insists on, and the comment moves along with it.

The invalid case needs to behave the same from both sides. If `ValidateSingleField` returns false, say for an empty field, which it probably rejects, nothing is saved and `Finish` isn't called, today and afterwards. With Done there is one more detail: the platform hides the keyboard by itself when the action is left unhandled. Since I mark it as handled, the keyboard stays up over an invalid value, and the user can correct the text straight away.

A second trigger also makes a double confirmation more likely: a held Enter, or Done followed at once by a tap on Set. `Finish` doesn't remove the window immediately, so another event can still get through, and the present method would then save and broadcast the same limit again. Checking `IsFinishing` at the top closes that gap for both triggers. It also ignores a late press after the user has already backed out, which is the right reading of backing out.

Bringing the keyboard up on opening is a matter of the window's soft input mode. That call replaces the whole mode rather than adding to it, so I name the pan adjustment together with the visible state instead of leaving the adjustment unspecified. I do this only when `bundle` is null. If the dialog is recreated after a rotation, the user may have closed the keyboard on purpose, and this code shouldn't force it open again.

The settings screen starts this dialog with a plain `StartActivity`, without extras and without waiting for a result, so nothing changes for it. The view model calls stay the same as well: the same text goes to the check, and the same converted value goes to `SaveHypoAndBroadcastUpdateMessage`. What I still have to check is whether `DecimalEditText` reacts to editor actions on its own; probably it only deals with decimal input.

A test on a device or emulator should pin down five things. Opening the dialog and typing replaces the old limit. Done with a valid value saves once and closes. Done with an invalid value saves nothing and leaves both the text and the dialog in place. A hardware Enter gives the same results as Done. Finally, Set on its own still works as before, and a quick second press does not produce a second save.

@@ -1,14 +1,15 @@
 /*
  * Edits one value, the hypo limit, in an activity themed as a dialog and backed by a
  * BloodGlucoseSettingsViewModel. The current limit is shown in the user's unit through a converter
- * resolved from the container, and the field's keyboard filters are set for that same unit. On Set
- * the text is validated, converted back to a value and saved through the view model, and only then
- * does the activity finish.
+ * resolved from the container, and the field's keyboard filters are set for that same unit. On Set,
+ * or on the keyboard's Done key, the text is validated, converted back to a value and saved through
+ * the view model, and only then does the activity finish.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Autofac;
 using Telvimex.AccuChekConnect.Android.Extensions;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Runs as a dialog over the blood glucose settings screen, like the target range dialog, and
-    /// edits the hypo limit.
+    /// edits the hypo limit. The limit can be typed and confirmed from the keyboard alone; the Set
+    /// button does the same as the Done key.
     /// </summary>
     [Activity(LaunchMode = LaunchMode.SingleTask, Theme = "@android:style/Theme.Holo.Light.Dialog", Exported = false)]
     public class BgTargetHypoDialogActivity : ActivityBase
@@ -62,23 +64,65 @@
             _hypoHeader.Text = AppResources.Hypo;
             _hypoUnitText.Text = BloodGlucoseUnitToStringConverter.Convert(ViewModel.GetBgUnit());
             // The text comes from a converter resolved from the container; the matching
-            // string-to-value converter reads it back on Set.
+            // string-to-value converter reads it back when the limit is confirmed.
             _hypoEditText.Text = ContainerScope.Resolve<BgToStringConverter>().Convert(ViewModel.BgTargetHypo);
             // Keyboard filters depend on the unit, so they are set from the same unit as the label
             // above.
             _hypoEditText.ConfigureKeyboardFiltersForBg(ViewModel.GetBgUnit());
+            ConfigureKeyboardEntry(bundle == null);
 
-            // The converter is resolved on each click, not once when the screen is created.
-            _setButton.Click += (_, __) => ValidateAndSave(ContainerScope.Resolve<StringToBgConverter>());
+            _setButton.Click += (_, __) => ValidateAndSave();
         }
 
         protected override Menu.MenuViewModel GetMenuItems() => MenuHelper.DefaultMenuWithoutSettings();
 
         /// <summary>
-        /// Nothing is written unless the new limit passes the check; then the dialog closes.
+        /// Lets the limit be replaced and confirmed without leaving the keyboard.
         /// </summary>
-        void ValidateAndSave(StringToBgConverter converter)
+        void ConfigureKeyboardEntry(bool isFirstStart)
         {
+            // The old limit is selected when the field gets focus, so the first digit replaces it.
+            _hypoEditText.SetSelectAllOnFocus(true);
+            _hypoEditText.ImeOptions = ImeAction.Done;
+            _hypoEditText.EditorAction += OnHypoEditorAction;
+
+            // A recreated dialog must not bring back a keyboard that the user has closed.
+            if (isFirstStart)
+            {
+                // The call replaces the whole mode, so the pan adjustment is named as well.
+                Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustPan);
+            }
+        }
+
+        void OnHypoEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter comes with a key event; only the press counts, not the release.
+            var isEnterPressed = e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+
+            // A handled Done key leaves the keyboard open, so an invalid value can be corrected.
+            e.Handled = e.ActionId == ImeAction.Done || isEnterPressed;
+            if (e.Handled)
+            {
+                ValidateAndSave();
+            }
+        }
+
+        /// <summary>
+        /// Nothing is written unless the new limit passes the check; then the dialog closes. Both
+        /// the Set button and the Done key end up here.
+        /// </summary>
+        void ValidateAndSave()
+        {
+            // A second press can arrive before the closing dialog is gone; it must not save again.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // The converter is resolved on each confirmation, not once when the screen is created.
+            var converter = ContainerScope.Resolve<StringToBgConverter>();
             var hypoText = _hypoEditText.Text;
             // An invalid value saves nothing and leaves the dialog open with the typed text, so
             // the user can correct it.
